In rows whose text boxes write back on Return or on losing focus, there is no way to abandon an edit. Someone who starts typing over a value and changes their mind has to remember the old text and retype it, because leaving the box stores whatever can be converted. Text that cannot be converted simply stays there. Pressing Escape in such a box should bring back the text last loaded or last stored, without writing anything or notifying the callback. Escape with nothing to undo should behave as it does today, as should boxes that write back on every key.

`textbox_KeyDown` reacts to one key only, Return. Any other key falls through, so Escape does nothing in a box that `addTextBox` wires for `OnEnter`. The other route out of the box is `Leave`, which runs `textbox_KeyUpOrLeave` and writes back whatever converts. An unwanted edit is therefore stored as soon as the user tabs away, and the row keeps no copy of the earlier text that could be put back.

Take a box showing "120" on a `ushort` property. The user types "250" and thinks better of it. Under the present lines Escape is ignored, "250" stays in the box, and leaving stores 250 and calls the callback. With the new lines Escape puts "120" back and selects it. Leaving afterwards writes 120, just as leaving an untouched box does now. The second case is a `float` box showing "1.5" where "1.5x" is typed and Return pressed: the conversion fails and the text stays. Today the user must repair it by hand; with the new branch Escape returns it to "1.5".

The obvious alternative is to read the property through the `PropertyInfo` in `Tag` and show its value. I decide against it because the box may show formatted text, a fixed number of decimals or a unit, and the base record has no idea how a subclass formats it. Remembering the text itself avoids guessing. One string per record is not enough either, since a row can hold several boxes and one of them may be left holding rejected text while another is edited. So I keep a dictionary from text box to text, `restoreTexts`.

The delicate part is deciding when to remember. Taking the text on every `Enter` is wrong: after a failed conversion on `Leave`, coming back would record the rejected text as the one to restore. `TextBox.Modified` separates the cases. It becomes true when the user changes the contents and is cleared when code assigns a different `Text` to a live control. `rememberLoadedText` therefore stores the text only if the box is unmodified or has no entry yet, and a rejected "1.5x" never replaces "1.5".

A value can also be loaded into a box while it has the focus, when no `Enter` follows. If I relied on `Enter` alone, Escape could bring back text older than that load, and the next `Leave` would store it. Calling `rememberLoadedText` at the start of `textbox_KeyDown` closes that gap, because the key arrives before its character changes the text. `Enter` is still needed for a paste made with the mouse, where no key comes first.

A successful write also has to move the restore point, both on Return and on `Leave`. I take the text after the callback has run, since a callback may reload or reformat the box, and the text it ends with is the right one to return to. `textbox_KeyUpOrLeave` also serves the boxes that write on every key release. They gain an entry as well, but `addTextBox` does not attach `textbox_KeyDown` to them, so nothing reads it and their behaviour stays as it is.

Escape is marked handled only when the text really differs from the remembered one. With nothing to take back, the key carries on to whatever else wants it. The new branch sits inside the existing `df` check, so it is inactive whenever the Return handling is. The component table has its own code that calls `_updateFromTextBox` directly; if that code is also attached to boxes wired here, its writes probably do not move the restore point, which still has to be checked.

A test should use a small subclass and a real control handle, because assigning `Text` clears `Modified` only once the handle exists. It should pin down that Escape restores the text without touching the target or calling the callback, that a successful Return becomes the new restore point, and that rejected text which is left and entered again still gives way to the last good text. It should also check that Escape on unchanged text leaves `Handled` false.

@@ -40,10 +40,15 @@
 		protected OnValueChanged callbackOnValueChanged;
 
 		/// <summary>
-		/// While df is true, both text box handlers return without writing anything back.
+		/// While df is true, the key and leave handlers return without writing anything back.
 		/// </summary>
 		protected bool df = false;
 		protected bool isSorting = false;
+		/// <summary>
+		/// The text each OnEnter text box goes back to on Escape: the text last loaded into it or
+		/// last written back from it.
+		/// </summary>
+		protected Dictionary<TextBox, string> restoreTexts = new Dictionary<TextBox, string>();
 		/// <summary>
 		/// The row's controls in column order: the list index is the panel column, and the last
 		/// entry is the one whose Return triggers NextLine.
@@ -147,6 +152,9 @@
 			// swallows the key and notifies the callback. A failed parse leaves the text in place
 			// and raises no callback.
 			if (!df) {
+				// The key has not changed the text yet, so a value loaded since Enter is caught here.
+				rememberLoadedText(sender as TextBox);
+
 				if (e.KeyCode == Keys.Return) {
 					if (_updateFromTextBox(targetObj, sender)) {
 						int index = ctrls.IndexOf(sender as Control);
@@ -160,10 +168,25 @@
 
 						if (callbackOnValueChanged != null)
 							callbackOnValueChanged(sender as TextBox);
+
+						// Taken after the callback, which may have reformatted the text.
+						restoreTexts[sender as TextBox] = (sender as TextBox).Text;
 					}
 
 					// Return is marked handled even when the text could not be converted.
 					e.Handled = true;
+				}
+				else if (e.KeyCode == Keys.Escape) {
+					TextBox tBox = sender as TextBox;
+					string oldText;
+
+					// With nothing to take back, Escape is left to whatever else handles it.
+					if (restoreTexts.TryGetValue(tBox, out oldText) && tBox.Text != oldText) {
+						tBox.Text = oldText;
+						tBox.SelectAll();
+						e.SuppressKeyPress = true;
+						e.Handled = true;
+					}
 				}
 			}
 		}
@@ -174,8 +197,25 @@
 				if (_updateFromTextBox(targetObj, sender)) {
 					if (callbackOnValueChanged != null)
 						callbackOnValueChanged(sender as TextBox);
+
+					restoreTexts[sender as TextBox] = (sender as TextBox).Text;
 				}
 			}
+		}
+
+		protected void textbox_Enter(object sender, EventArgs e)
+		{
+			rememberLoadedText(sender as TextBox);
+		}
+
+		/// <summary>
+		/// Modified is true once the user has changed the text, so text that was typed but could
+		/// not be converted never replaces the remembered one.
+		/// </summary>
+		protected void rememberLoadedText(TextBox tBox)
+		{
+			if (!tBox.Modified || !restoreTexts.ContainsKey(tBox))
+				restoreTexts[tBox] = tBox.Text;
 		}
 
 		/// <summary>
@@ -187,6 +227,7 @@
 			callbackOnValueChanged = callback;
 
 			if (dataEntryType == dataEntryType.OnEnter) {
+				ctrl.Enter += new EventHandler(textbox_Enter);
 				ctrl.KeyDown += new KeyEventHandler(textbox_KeyDown);
 				ctrl.Leave += new EventHandler(textbox_KeyUpOrLeave);
 			}
@@ -200,6 +241,7 @@
 		{
 			callbackOnValueChanged = callback;
 
+			ctrl.Enter += new EventHandler(textbox_Enter);
 			ctrl.KeyDown += new KeyEventHandler(textbox_KeyDown);
 			ctrl.Leave += new EventHandler(textbox_KeyUpOrLeave);
 			addControl(ctrl);
